Sawdust comes out too low for logs with zero taper. When sbihavost is 0, the kerf volume of each cut is only two thirds of what a straight cylindrical log actually loses. This makes vytez_piliny too small and vytez_stepky too large. Cylindrical logs should get the full rectangular kerf area over the log length, and tapered logs should give the same results as today.

PilinyTam estimates the area of one cut plane inside the log. It scales the large-end diameter to D, takes the chord l1 at that end, and computes l2, the length from the large end to the point where the cut leaves the cone. The area is then taken as (2/3)·l2·l1, minus a similar piece (l2 − delka)·x for the part beyond the small end. This parabolic model only works when l2 is finite and positive. When sbihavost is 0 or less, the code sets l2 = 0.0. Since the span is always below 10·cep in that case, the else branch runs and gives (2/3)·kerf·(0·l1 − (0 − delka)·x). With zero taper x equals l1, so the result is (2/3)·kerf·delka·l1. A cylinder's cut is a plain rectangle, so the true area is delka·l1. Every cut therefore loses a third of its sawdust.

Here is an example with cep 30, sbihavost 0, delka 4, kerf 4 and distance 0. D is 300 and the span is 4, so l1 = x = √89984 ≈ 299.97. The present lines give (2/3)·4·(4·299.97)·10⁻⁶ ≈ 0.0032. The correct rectangle is 299.97·4·4·10⁻⁶ ≈ 0.0048.

One alternative would be to clamp sbihavost to a tiny positive value and keep the formula. That is numerically fragile and only approximates the limit. Returning l1 · delka · kerf · 10⁻⁶ directly for a non-positive taper is exact and short.

This return sits right after l1 is computed. The early return for a span at or beyond D stays in front of it, so a cut outside the log still gives 0. Once the non-positive case has returned, l2 can be computed unconditionally, and the old else branch that set it to 0 goes away. A negative sbihavost is treated as untapered as well. It is physically meaningless, and today it falls into the same broken two-thirds path. With a negative taper, D computed from the taper is smaller than 10·cep, and the new rectangle uses that D. The summary comment above PilinyTam currently says that with sbihavost 0, l2 is 0. That has to change to describe the cylinder case.

Callers will see a larger vytez_piliny for untapered logs, and through Stepky a correspondingly smaller vytez_stepky. Board yields and allowances are not affected. A test should fix cep 30, delka 4, kerf 4 and sbihavost 0, and check that a cut at distance 0 yields about 0.0048. A second check should confirm that a positive taper, for example 1, gives exactly the value it gives today.

@@ -101,8 +101,9 @@
 		/// <summary>
 		/// Kerf volume of one cut at span s = distance + rezna_spara_tam, compared with the scaled
 		/// large-end diameter D. l1 is the chord at that end and l2 the length over which the cut
-		/// lies inside the log; the area is taken as 2/3 of l2 × l1. A span at or beyond D gives 0,
-		/// and with sbihavost 0 l2 is 0.
+		/// lies inside the log; the area is taken as 2/3 of l2 × l1. A span at or beyond D gives 0.
+		/// Without taper (sbihavost 0 or less) the log is a cylinder of diameter D and the cut is
+		/// the rectangle l1 × delka; l2 is not used then.
 		/// </summary>
 		double PilinyTam(double distance)
 		{
@@ -111,12 +112,13 @@
 			D = 10.0 * (dta.cep + data.sbihavost * dta.delka);
 			if (D <= distance + data.rezna_spara_tam) return 0.0;
 			l1 = Math.Sqrt(D * D - (distance + data.rezna_spara_tam) * (distance + data.rezna_spara_tam));
-			if (data.sbihavost > 0)
-			{
-				l2 = (D - (distance + data.rezna_spara_tam)) / (10.0 * data.sbihavost);
-			}
-			else
-				l2 = 0.0;
+			// Without taper the chord stays l1 over the whole length, so the cut is a rectangle;
+			// the parabolic estimate below would need an infinite l2.
+			if (data.sbihavost <= 0)
+			{
+				return l1 * dta.delka * data.rezna_spara_tam * Math.Pow(10.0, -6.0);
+			}
+			l2 = (D - (distance + data.rezna_spara_tam)) / (10.0 * data.sbihavost);
 			// Span beyond the small end: nothing to subtract; otherwise the part past the small
 			// end, (l2 - delka) times the small-end chord x, is removed.
 			if (distance + data.rezna_spara_tam >= 10.0 * dta.cep)
